The loading overlay can only be pinned to one panel, the news panel, and only when the message is exactly "LOADING NEWS...". Other screens that want a spinner over one of their own panels have no way to ask for it. Worse, once the overlay has been pinned it never moves back. After news has loaded, the next loader or error message (for example the level editor's invalid-data error) still appears at the news panel's position instead of its usual place. Callers should be able to anchor the overlay to any panel, and an unanchored overlay should always appear where it normally sits. The existing news message must keep working.

Today `SetType` decides on pinning with a single string comparison. If `message == "LOADING NEWS..."`, it sets `matchNewsPos`, turns the backdrop off and copies the news panel's world position into `_rectTransform.position`. Any other message only turns the backdrop back on. `Update` copies the same position every frame while `matchNewsPos` is true, and `OnHide` clears the flag. The anchor is fixed to `MainManager.instance.mainUI.news`, so the feature cannot be reused by any other screen.

The second problem is more concrete. Nothing ever writes the overlay's original position back. Take a news load, which the news overlay probably triggers with its `LOADING_MESSAGE` constant through `SetType(LoaderType.Loader, ...)`, followed by a hide. Then call `SetType(LoaderType.Input, "ERROR: INVALID LEVEL DATA")`, as the level editor does. The else branch shows the backdrop again, but `_rectTransform.position` is still the news panel's world position. The error dialog therefore appears over the news panel, with a full-screen backdrop behind it, until something else moves it.

I want pinning to be a general feature with an explicit target. I will add an overload `SetType(LoaderType type, string message, RectTransform anchor)` that does the real work. The existing `SetType(type, message = "")` keeps its signature. It only works out the anchor: the news panel's `RectTransform` when the message equals the old literal, now held in a private `NEWS_MESSAGE` constant, and null otherwise. It then delegates. Every current caller binds to the two-parameter method exactly as before, because the new overload has three required parameters and cannot make `SetType(type)` or `SetType(type, message)` ambiguous. The news behaviour stays as it is, including the case-sensitive comparison on the raw message, which the doc comment still describes.

I considered keeping the boolean and adding a second flag for a general anchor. That would leave two ways of saying "follow something" and still need the news lookup every frame. Storing the target `RectTransform` in `_anchor` replaces `matchNewsPos` entirely. "Is pinned" becomes `_anchor != null`, and `Update` reads `_anchor.position` directly instead of calling `GetComponent` on the news panel every frame. I also considered passing a `GameObject` to mirror `mainUI.news`. A `RectTransform` is what the overlay actually needs, though, and any UI panel has one.

Restoring the position needs a saved home. In a private `SetAnchor`, the first anchoring captures `_rectTransform.localPosition` into `_homePosition` and sets `_hasHomePosition`. An unanchored call writes that value back and clears the flag. I use the local position rather than the world position because the overlay lives under a canvas: the local offset is what the layout authored, and it survives canvas rescaling better than a world-space copy. If the overlay is re-anchored while already anchored, for example moved from one panel to another, the flag is still set. So the home position is not overwritten with the first panel's location.

I restore the home position in `SetType`, not in `OnHide`. `BaseOverlay` may well run a hide transition. Snapping the overlay back across the screen at the moment `OnHide` fires would probably be visible. `OnHide` only releases the anchor by setting `_anchor` to null, so the overlay stops following. The next unanchored `SetType` puts it home before `Show()` runs. The doc comment on `OnHide` currently says the news pinning is cleared, so it will say the anchor is released instead. The header comment and the `Update` comment also have to change, because they describe the news-only rule.

Backdrop handling moves into `SetAnchor` unchanged in spirit: off when anchored, on when not. An anchored spinner should look like it belongs to its panel, not block the whole screen. The first positioning happens inside `SetAnchor` through a small `FollowAnchor` helper that `Update` also uses. That way the overlay is already in place on the frame `Show()` is called, just as the current code sets the position before `Show()`.

There is one edge case the current code never had: the anchor can be destroyed while the overlay is up, for example when its screen unloads. Unity's overloaded null comparison makes `_anchor != null` false for a destroyed object. `Update` then simply stops following and leaves the overlay where it last was, instead of throwing every frame. The next unanchored `SetType` still restores the home position, because `_hasHomePosition` stays set until that happens.

As a worked example with the new lines, first call `SetType(LoaderType.Loader, "LOADING NEWS...")` while the overlay sits at its authored local position. The two-parameter method finds the news `RectTransform` and passes it on. `SetAnchor` stores the authored local position, hides the backdrop and moves the overlay onto the news panel. The label still reads "LOADING...", as it does today for the Loader type. After `Hide()`, `_anchor` is null. Now call `SetType(LoaderType.Input, "ERROR: INVALID LEVEL DATA")`. The anchor is null, so the overlay returns to the stored local position with the backdrop on and the close button visible. Today the same sequence leaves it over the news panel.

A second example shows the new capability. A screen calls `SetType(LoaderType.Message, "saving", someRectTransform)`. The label shows "SAVING", the spinner turns, the backdrop is hidden, and the overlay tracks `someRectTransform` each frame until it hides. `OnClose` still fires on that hide, exactly as it does for every hide now. Nothing about `OnShow`, the close-button wiring or the spinner rotation changes.

Tests should pin down four things. The news message still anchors to the news panel and hides the backdrop, and a lower-case variant does not. An unanchored `SetType` after an anchored one restores the exact original local position and shows the backdrop. Moving from one anchor to another and then to none returns to the original home, not to the first panel. After `OnHide` the overlay no longer follows its former anchor when that panel moves.

@@ -1,8 +1,9 @@
 /*
  * Shared loading overlay with three modes: Loader shows a spinner and fixed text, Message shows a
- * spinner with the caller's text, and Input shows the text with a close button. A message of
- * exactly LOADING NEWS... hides the backdrop and pins the overlay to the news panel's position.
- * Update re-applies that position every frame until the overlay hides.
+ * spinner with the caller's text, and Input shows the text with a close button. The overlay can be
+ * anchored to any panel: it then hides the backdrop and Update follows that panel's position every
+ * frame until the overlay hides. A message of exactly LOADING NEWS... anchors it to the news panel.
+ * Shown without an anchor, the overlay returns to where it was before it was last anchored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,10 @@
         Input
     }
     private LoaderType _type;
-    private bool matchNewsPos = false;
+    private const string NEWS_MESSAGE = "LOADING NEWS...";
+    private RectTransform _anchor;
+    private Vector3 _homePosition;
+    private bool _hasHomePosition = false;
     #endregion
 
     #region References
@@ -33,11 +37,25 @@
 
     #region Callbacks
     /// <summary>
-    /// The spinner and close button are hidden first, so only the chosen mode's parts remain. The
-    /// news check compares the raw message before upper-casing, so a lower-case "loading news..."
-    /// does not match.
+    /// Shows the overlay in the given mode. A message of exactly NEWS_MESSAGE anchors it to the news
+    /// panel; any other message shows it unanchored. The check compares the raw message before
+    /// upper-casing, so a lower-case "loading news..." does not match.
     /// </summary>
     public void SetType(LoaderType type, string message = "")
+    {
+        RectTransform anchor = null;
+        if (message == NEWS_MESSAGE)
+            anchor = MainManager.instance.mainUI.news.GetComponent<RectTransform>();
+
+        SetType(type, message, anchor);
+    }
+
+    /// <summary>
+    /// Shows the overlay in the given mode, pinned to anchor when it is not null. The spinner and
+    /// close button are hidden first, so only the chosen mode's parts remain. A null anchor puts the
+    /// overlay back where it was before it was last anchored and shows the backdrop.
+    /// </summary>
+    public void SetType(LoaderType type, string message, RectTransform anchor)
     {
         _type = type;
         spinner.Hide();
@@ -59,16 +77,7 @@
             closeButton.Show();
         }
 
-        if (message == "LOADING NEWS...")
-        {
-            matchNewsPos = true;
-            background.SetActive(false);
-            _rectTransform.position = MainManager.instance.mainUI.news.GetComponent<RectTransform>().position;
-        }
-        else
-        {
-            background.SetActive(true);
-        }
+        SetAnchor(anchor);
 
         Show();
     }
@@ -81,8 +90,9 @@
     }
 
     /// <summary>
-    /// OnClose fires on every hide, not only after a close-button click, and the news pinning is
-    /// cleared.
+    /// OnClose fires on every hide, not only after a close-button click, and the anchor is released.
+    /// The home position is restored by the next unanchored SetType, not here, so the overlay does
+    /// not jump while it hides.
     /// </summary>
     protected override void OnHide()
     {
@@ -92,7 +102,7 @@
         if (OnClose != null)
             OnClose();
 
-        matchNewsPos = false;
+        _anchor = null;
     }
     #endregion
 
@@ -106,10 +116,11 @@
             spinner.rectTransform.localEulerAngles = rot;
         }
 
-        // Copies the news panel's world position every frame while matchNewsPos is set.
-        if (matchNewsPos)
+        // Follows the anchor's world position every frame while one is set. A destroyed anchor
+        // compares equal to null, so the overlay stops following and stays where it last was.
+        if (_anchor != null)
         {
-            _rectTransform.position = MainManager.instance.mainUI.news.GetComponent<RectTransform>().position;
+            FollowAnchor();
         }
     }
     #endregion
@@ -119,5 +130,41 @@
     {
         Hide();
     }
+
+    /// <summary>
+    /// Pins the overlay to anchor and hides the backdrop, remembering the home position on the first
+    /// anchoring. A null anchor releases the pin, restores the home position and shows the backdrop.
+    /// </summary>
+    private void SetAnchor(RectTransform anchor)
+    {
+        if (anchor != null)
+        {
+            if (!_hasHomePosition)
+            {
+                _homePosition = _rectTransform.localPosition;
+                _hasHomePosition = true;
+            }
+
+            _anchor = anchor;
+            background.SetActive(false);
+            FollowAnchor();
+        }
+        else
+        {
+            _anchor = null;
+            if (_hasHomePosition)
+            {
+                _rectTransform.localPosition = _homePosition;
+                _hasHomePosition = false;
+            }
+
+            background.SetActive(true);
+        }
+    }
+
+    private void FollowAnchor()
+    {
+        _rectTransform.position = _anchor.position;
+    }
     #endregion
 }
